The pairing-timeout getter and setter each carry their own copy of the same response checks. Both test for a communication error first, then for an unexpected response, then for the payload length, and each writes the same log texts with only the method name changed. Because the sequence is duplicated, a later fix or protocol tweak can easily reach one method and miss the other. I want the check sequence to exist once and be used by both operations. The results, log messages, cancellation behaviour and on-wire requests must stay exactly as they are today.

Both public methods follow the same pattern. They check cancellation, run one transaction with `ADDR_MASTER`, and then walk through an `if (response != null && response.IsValid)` block. That block logs "result is communication error!" or "result is unexepected response!" and bails out. Otherwise it accepts the payload when its length matches. Anything else drops to a `LogWarn("...failed!")`. The getter wants two payload bytes and the setter wants one status byte. Apart from that, the method name inside the messages and what each does with an accepted payload, the two blocks are line-for-line the same. The header comment even says both methods check the response "in a fixed order", and today that order is enforced only by two copies staying in sync.

The cause is simply that each method was written as a standalone transaction. Nothing in the file expresses the rule that a pairing-timeout response is judged the same way regardless of direction. I want that rule in one private method that both public methods call. If the protocol later gains another failure case, or the order of checks has to change, there is then only one place to touch.

I am deliberately keeping the extraction narrow. The new helper, `CheckPairingTimeoutResponse`, takes the `TransactionResponse`, the operation name and the expected payload length. It returns the payload when every check passes and null otherwise. It does not run the transaction, does not check cancellation and does not catch exceptions.

I considered a wider helper that also performs the cancellation check and the `DoTransaction` call. I decided against it for two reasons. In the setter, the request is built from `ConvertToBytesFrom(timeOutInMs)` and `MessageId` after the cancellation check. Reading `MessageId` may well advance a counter, so the order in which the request is created relative to the cancellation check is probably observable. A wider helper would have to take a request factory to keep that order intact. Beyond that, the try/catch pairs in each method log method-specific texts and must keep catching exceptions thrown by `ConvertBytesTo` and `ConvertToBytesFrom`, which happen outside the transaction itself. Keeping the transaction call and both catch blocks exactly where they are means none of that has to be re-argued.

Each outcome needs to keep its exact log line. The helper builds the messages by concatenating the operation name with the same suffixes that stand in the file today: "() result is communication error!", "() result is unexepected response!" and "() failed!". I keep the existing spelling "unexepected" on purpose. Someone may be filtering logs on these exact strings, and the task says texts stay. Passing "GetPairingTimeout" and "SetPairingTimeout" therefore yields byte-identical messages.

There is one subtle point about which outcomes log a warning. In the current code, a communication error or an unexpected response logs at info level and returns immediately, with no warning. The helper mirrors that: it returns null right after the info line in those two branches. It logs the warning only for a null or invalid response or a payload of the wrong length. So a communication error still produces exactly one info line and no "failed!" warning.

The getter becomes very short. If the helper returns a payload, the getter logs "GetPairingTimeout() succeeded!" and returns `ConvertBytesTo<ushort>(payloadData)`. Otherwise it falls out of the try and reaches the existing `return 0`. Before, the communication-error and unexpected-response branches returned 0 from inside the try. Now they reach the final `return 0` after the catches. The value is the same, and no catch block runs on that path either way. The comment about a returned 0 meaning either failure or a stored zero remains true, so I keep it next to the conversion.

The setter needs a little more care. It also inspects the payload content, because only a status byte of 0 means success. The helper checks only the length. So the setter asks for one byte, and if it gets it and the byte is 0, it logs success and returns true. If the byte is non-zero, today's code falls through to "SetPairingTimeout() failed!" and then returns false. To keep that, the setter logs the same warning itself when the status is non-zero. That warning cannot come from the helper, because the helper has already approved the payload. I update the status comment so it no longer claims that a wrong payload length "falls through to the warning" inside the setter, since that case is now reported by the shared check.

The setter already declares a local `payloadData` for the outgoing request bytes, so I name the returned status array `statusData` to avoid a clash. The dead assignments `response = null;` and `payloadData = null;` after the warnings go away. They only cleared locals that were about to go out of scope and had no effect on behaviour. The `TransactionResponse response = null;` declarations stay, because the transaction result is still stored there before being handed to the helper.

Two examples show that nothing changes. First, a getter call where the device answers validly and correctly with three payload bytes. Today the length test `== 2` fails, control drops to "GetPairingTimeout() failed!", and the method returns 0. With the helper, `expectedPayloadLength` is 2, the length test fails, the helper logs "GetPairingTimeout() failed!" and returns null, and the getter returns 0. The log line and result are identical.

Second, a setter call answered with the single status byte 5. Today the length test `== 1` passes, the inner `== (byte)0` test fails, control reaches "SetPairingTimeout() failed!", and the result is false. With the helper, it returns the one-byte array, the setter sees a non-zero status, logs "SetPairingTimeout() failed!" and falls to `return false`. Again the output is identical.

Cancellation is unaffected because the `ThrowIfCancellationRequested` call and both `catch (OperationCanceledException ex)` blocks stay as they are. Unexpected exceptions are unaffected too. The helper itself only reads properties and logs, and it runs inside each method's existing try, so anything it throws still lands in the "throws unexpected exception!" catch of the calling method. A null `response` is handled by the helper's first condition, just as before. The public signatures of `GetPairingTimeout` and `SetPairingTimeout` do not change, and the helper is private. Other parts of the program that use `WifiCommunicationBase`, such as `MatrixWifiCommunication` deriving from it or the connection manager referring to `ADDR_MASTER`, are not touched.

I also adjust the file header so it says the response goes through one shared check, instead of implying each method has its own. That keeps the top-of-file description accurate. The helper gets a short comment stating what it logs and what it leaves to the caller, so the split of responsibilities is clear.

A test should pin down, for each method, the log lines and results for all five outcomes: null response, invalid response, communication error, unexpected response, and wrong payload length. For the setter it should add a non-zero status byte, and for the getter a correct two-byte payload. It should assert that the communication-error and unexpected-response cases produce no "failed!" warning. It should also confirm that cancellation still propagates as `OperationCanceledException` from both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a device's pairing timeout as a 16-bit value, using one request/response
  * transaction with the master address through ConnectionManager. Both methods check for
- * cancellation first, then send the command and check the response in a fixed order: communication
- * error, then unexpected response, then the payload shape. Any failure is logged and turned into a
+ * cancellation first, then send the command and hand the response to one shared check that applies
+ * a fixed order: communication error, then unexpected response, then the payload length. The setter
+ * additionally requires a zero status byte. Any failure is logged and turned into a
  * default result (0 or false). Cancellation is the only exception passed back to the caller.
  */
 using System;
@@ -28,30 +29,16 @@
                 response = await ConnectionManager
                     .DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_GETPAIRINGTIMEOUT, MessageId))
                     .ConfigureAwait(false);
-                // A valid, correct response whose payload is null or not exactly 2 bytes falls
-                // through to the warning below and yields 0.
-                if (response != null && response.IsValid)
+                // A valid, correct response whose payload is null or not exactly 2 bytes is
+                // reported as failed by the shared check and yields 0.
+                byte[] payloadData = CheckPairingTimeoutResponse(response, "GetPairingTimeout", 2);
+                if (payloadData != null)
                 {
-                    if (response.IsCommunicationError)
-                    {
-                        Logger.LogInfo("GetPairingTimeout() result is communication error!");
-                        return 0;
-                    }
-                    else if (!response.IsCorrectResponse)
-                    {
-                        Logger.LogInfo("GetPairingTimeout() result is unexepected response!");
-                        return 0;
-                    }
-                    else if (response.PayloadData != null && response.PayloadData.Length == 2)
-                    {
-                        Logger.LogInfo("GetPairingTimeout() succeeded!");
-                        // The two payload bytes become the ushort, so a returned 0 can mean either
-                        // a failure or a stored timeout of zero.
-                        return ConvertBytesTo<ushort>(response.PayloadData);
-                    }
+                    Logger.LogInfo("GetPairingTimeout() succeeded!");
+                    // The two payload bytes become the ushort, so a returned 0 can mean either
+                    // a failure or a stored timeout of zero.
+                    return ConvertBytesTo<ushort>(payloadData);
                 }
-                Logger.LogWarn("GetPairingTimeout() failed!");
-                response = null;
             }
             catch (OperationCanceledException ex)
             {
@@ -84,32 +71,19 @@
                 response = await ConnectionManager
                     .DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_SETPAIRINGTIMEOUT, MessageId, payloadData, false, true))
                     .ConfigureAwait(false);
-                if (response != null && response.IsValid)
+                byte[] statusData = CheckPairingTimeoutResponse(response, "SetPairingTimeout", 1);
+                if (statusData != null)
                 {
-                    if (response.IsCommunicationError)
+                    // The device replies with a one-byte status, and only 0 counts as success;
+                    // any other status is reported as failed here, a wrong payload length already
+                    // by the shared check.
+                    if (statusData[0] == (byte)0)
                     {
-                        Logger.LogInfo("SetPairingTimeout() result is communication error!");
-                        return false;
+                        Logger.LogInfo("SetPairingTimeout() succeeded!");
+                        return true;
                     }
-                    else if (!response.IsCorrectResponse)
-                    {
-                        Logger.LogInfo("SetPairingTimeout() result is unexepected response!");
-                        return false;
-                    }
-                    else if (response.PayloadData != null && response.PayloadData.Length == 1)
-                    {
-                        // The device replies with a one-byte status, and only 0 counts as success;
-                        // any other status or payload length falls through to the warning.
-                        if (response.PayloadData[0] == (byte)0)
-                        {
-                            Logger.LogInfo("SetPairingTimeout() succeeded!");
-                            return true;
-                        }
-                    }
+                    Logger.LogWarn("SetPairingTimeout() failed!");
                 }
-                Logger.LogWarn("SetPairingTimeout() failed!");
-                payloadData = null;
-                response = null;
             }
             catch (OperationCanceledException ex)
             {
@@ -124,5 +98,33 @@
             }
             return false;
         }
+
+        // Applies the response checks shared by GetPairingTimeout and SetPairingTimeout in their
+        // fixed order: communication error, then unexpected response, then the payload length.
+        // Returns the payload when every check passes and null otherwise. Every outcome but success
+        // is logged here under the given operation name; the caller logs success and judges the
+        // payload content.
+        private byte[] CheckPairingTimeoutResponse(TransactionResponse response, string operationName, int expectedPayloadLength)
+        {
+            if (response != null && response.IsValid)
+            {
+                if (response.IsCommunicationError)
+                {
+                    Logger.LogInfo(operationName + "() result is communication error!");
+                    return null;
+                }
+                else if (!response.IsCorrectResponse)
+                {
+                    Logger.LogInfo(operationName + "() result is unexepected response!");
+                    return null;
+                }
+                else if (response.PayloadData != null && response.PayloadData.Length == expectedPayloadLength)
+                {
+                    return response.PayloadData;
+                }
+            }
+            Logger.LogWarn(operationName + "() failed!");
+            return null;
+        }
     }
 }
